The Physics foldout on movement components opens onto nothing, and the joint anchor handle it switches on in the scene view is wrong for any rotated or scaled object, because the anchor is treated as a world offset. Just having the foldout open also rewrites the anchor, without undo, and with several objects selected only one is served.

Make the foldout useful for placing joints. It should show the anchor and connected anchor values and let me pick which one to drag. Scene handles should sit where physics puts the anchors, follow the editor's Local/Global setting, work per selected object, support undo, and write only when moved.

The Physics foldout promises something it does not deliver. `OnInspectorGUI` stores the result of `WbEditorGUI.Foldout` in `physicsFoldout` and goes straight on to the Debug header, so opening it adds nothing under the heading. Its only effect is in `OnSceneGUI`, which tests the same flag before it draws a sphere and a position handle for the joint anchor. Someone who opens it to place a joint has to find the handle in the scene view, and has no numbers next to it.

The handle itself has a deeper problem. The current code puts it at `editorTarget.transform.position + editorTarget.joint.anchor` and stores the handle position minus the object position. Unity reads a joint's `anchor` in the local space of the object carrying the joint, so rotation and scale both matter. The sum is only right when the object is unrotated and has unit scale, which is exactly the case the existing comment uses as its example.

Take an object at (1,0,0), turned 90 degrees about Y with unit scale, and an anchor of (0,0,1). Physics places that anchor at (2,0,0), but the present handle appears at (1,0,1). If I drag it to the place I actually want, (2,0,0), the present line stores (1,0,0), which physics then reads as the world point (1,0,-1). With the new code the handle starts at (2,0,0), and dragging it back to that point from elsewhere stores (0,0,1). Scale shows the same fault: on an object scaled by 2, an anchor of (0,2,0) lies four units up, while the present marker sits two units up.

The second fault is that the assignment to `joint.anchor` is unconditional. Every scene event with the foldout open adds the position and takes it away again in floating point. At x = 1000, an anchor x of 0.1 comes back as roughly 0.099976, without anybody touching the handle. There is no undo record either, so neither that rounding nor a deliberate drag can be taken back. I want a write only when the handle reports a change, with `Undo.RecordObject` called just before it.

The cure for the space problem is `TransformPoint` on the way out and `InverseTransformPoint` on the way back. I considered keeping the offset arithmetic and multiplying by the rotation, but that leaves scale wrong and spells out by hand what the transform already does. I take the transform from the joint and not from the component, because `joint` is a reference that `OnEnable` leaves alone once assigned. It can therefore point at a joint on a different object, and the anchor belongs to that object's space.

The connected anchor is the other half of placing a joint, and it has its own rules. With a connected body it is local to that body; without one it is a world position. One helper, `drawAnchor`, can serve both points if it accepts a transform that may be null and treats null as world space. It draws the marker at the same 0.1 radius in the same orange as now, optionally shows the handle, and returns true with the converted point only when something has moved.

While `autoConfigureConnectedAnchor` is on, Unity works the connected anchor out itself, so offering a drag there would fight the engine. I also do not want to trust the stored value as a marker position outside play mode in that state. So the connected anchor has no marker or handle until the automatic option is off, and in the inspector its field is disabled. Switching the option off stores the value currently displayed, so the user starts from that number and not from an arbitrary one.

Two handles at once would be awkward, since a well-placed joint usually has both points at the same spot, and overlapping handles are hard to pick apart. A small popup in the foldout decides which of the two gets the handle, with the anchor as the default so that opening the foldout still leads to the same handle as today. It is static, like the foldout states beside it, so the choice carries over when the selection changes. Choosing the connected anchor while it is automatic simply leaves no handle, which matches the disabled field.

Multiple selection needs care because the class is marked `CanEditMultipleObjects`. Unity calls `OnSceneGUI` once per selected object and moves `target` along, but the present method always works on `editorTarget`, the one component cached for the inspector. Reading `target` inside the method gives each object its own markers and handle. For the same reason `OnEnable` has to fill the missing joint on every entry of `targets`, otherwise a second selected component with an empty reference would be skipped even though it has a `ConfigurableJoint` beside it.

For the numeric fields I keep to one object at a time. Editing several joints together would mean a serialized object built over all the joints and reliance on Unity's internal property names, and writing one joint's anchor to all the others is rarely what anybody wants. With several objects selected, or with no joint, the foldout shows a short help box in place of the fields. The handle popup stays above it, because it still governs the scene view for the whole selection.

The handle's orientation also changes. It is always aligned to the world today, which is harmless with world offsets but clumsy when the stored value is local. I follow `Tools.pivotRotation`: in Local mode the arrows line up with the object that defines the space, in Global mode they stay world-aligned. A connected anchor without a body has no local space, so it is world-aligned in both modes.

Existing joints keep their stored numbers; only the place where the handle is shown changes, and only for rotated or scaled objects or a joint living on another object. An anchor previously dragged on such an object was stored wrongly, and its handle will now appear where physics has been putting it all along. I do not try to convert those values, since nothing tells a wrongly dragged anchor from one typed correctly in the joint's own inspector.

`WbRotationComponentEditor` and `WbTranslationComponentEditor` both derive from this class and call `base.OnInspectorGUI()`, so they pick up the filled foldout without changes of their own. The new members are private, and the public methods keep their signatures, so those classes should compile as before. The two views also have to keep up with each other: a drag calls `Repaint()` so the fields follow, and a change in the fields or the popup calls `SceneView.RepaintAll()`.

An editor test should pin down the conversion first: the rotated object above must show its anchor at (2,0,0) and store (0,0,1) for that point, and the unrotated example in the old comment, a drag to (1,2,0) with the object at (1,0,0), must still give (0,2,0). Beyond that, I would check that an open foldout without a drag leaves the anchor at x = 1000 exactly as it was, that one undo restores a drag, that a connected anchor without a body is stored as a world point, and that two selected objects each move only their own joint.

@@ -1,10 +1,11 @@
 /*
  * Custom inspector, also used for subclasses, for WbMovementComponent. Awake caches the target,
- * and OnEnable fills its joint from a ConfigurableJoint on the same object when none is set. Each
- * draw applies the base settings, then a help image for the rotation and translation types while
- * showHelp is on, and blocked-input warnings in play mode. It ends with the Physics and Debug
- * foldout headers and the default inspector. The Physics foldout state also switches on the
- * scene-view handle for the joint anchor.
+ * and OnEnable fills the joint of every selected component from a ConfigurableJoint on the same
+ * object when none is set. Each draw applies the base settings, then a help image for the rotation
+ * and translation types while showHelp is on, and blocked-input warnings in play mode. It ends with
+ * the Physics foldout, which holds the joint anchors, the Debug foldout header and the default
+ * inspector. The Physics foldout state also switches on the scene-view markers of the anchors and
+ * the handle for the one picked in the foldout.
  */
 using UnityEditor;
 using UnityEngine;
@@ -23,6 +24,15 @@
         X = 0,
         Y = 1,
         Z = 2
+    }
+
+    /// <summary>
+    /// The joint point that gets the position handle in the scene view.
+    /// </summary>
+    private enum AnchorSelection
+    {
+        Anchor = 0,
+        ConnectedAnchor = 1
     }
     
     public WbMovementComponent editorTarget;
@@ -55,6 +65,9 @@
     public       static bool showRigidodyAndJoint = false;
     public       static bool defaultInspector = false;
 
+    // One handle at a time, since the two points of a joint often lie on top of each other.
+    private      static AnchorSelection sceneAnchor = AnchorSelection.Anchor;
+
     public virtual void Awake()
     {
         editorTarget = (WbMovementComponent)target;
@@ -63,17 +76,21 @@
 
     public void OnEnable()
     {
-        // Runs after Awake, so editorTarget is set; a joint that is already assigned is left as it
-        // is.
-        if (editorTarget.joint == null)
-        {
-            editorTarget.joint = editorTarget.GetComponent<ConfigurableJoint>();
+        // Every selected component is filled, as each one gets its own handle in the scene view; a
+        // joint that is already assigned is left as it is.
+        foreach (Object selected in targets)
+        {
+            WbMovementComponent component = (WbMovementComponent)selected;
+            if (component.joint == null)
+            {
+                component.joint = component.GetComponent<ConfigurableJoint>();
+            }
         }
     }
 	
     /// <summary>
     /// The base settings, the input help while showHelp is on, the blocked inputs in play mode, the
-    /// Physics and Debug foldouts, then the component's fields.
+    /// Physics foldout with the joint anchors, the Debug foldout, then the component's fields.
     /// </summary>
     public override void OnInspectorGUI()
     {
@@ -87,8 +104,74 @@
             drawInputBlocked();
         }
         physicsFoldout = WbEditorGUI.Foldout(physicsFoldout, "Physics");
+        if (physicsFoldout)
+        {
+            drawJointAnchors();
+        }
         debugFoldout = WbEditorGUI.Foldout(debugFoldout, "Debug");
         DrawDefaultInspector();
+    }
+
+    /// <summary>
+    /// The choice of scene handle and, for a single object, the anchor values of its joint.
+    /// </summary>
+    private void drawJointAnchors()
+    {
+        EditorGUI.BeginChangeCheck();
+        sceneAnchor = (AnchorSelection)EditorGUILayout.EnumPopup("Scene Handle", sceneAnchor);
+        if (EditorGUI.EndChangeCheck())
+        {
+            SceneView.RepaintAll();
+        }
+        if (targets.Length > 1 || editorTarget.joint == null)
+        {
+            EditorGUILayout.HelpBox("Select one object with a joint to edit its anchor values here.", MessageType.Info);
+            return;
+        }
+
+        Joint joint = editorTarget.joint;
+        // Without a connected body the connected anchor is a world position.
+        string connectedLabel = joint.connectedBody != null ? "Connected Anchor" : "Connected Anchor (World)";
+        EditorGUI.BeginChangeCheck();
+        Vector3 anchor = EditorGUILayout.Vector3Field("Anchor", joint.anchor);
+        bool automatic = EditorGUILayout.Toggle("Auto Connected Anchor", joint.autoConfigureConnectedAnchor);
+        EditorGUI.BeginDisabledGroup(automatic);
+        Vector3 connectedAnchor = EditorGUILayout.Vector3Field(connectedLabel, joint.connectedAnchor);
+        EditorGUI.EndDisabledGroup();
+        if (EditorGUI.EndChangeCheck())
+        {
+            Undo.RecordObject(joint, "Edit Joint Anchors");
+            joint.anchor = anchor;
+            joint.autoConfigureConnectedAnchor = automatic;
+            if (!automatic)
+            {
+                joint.connectedAnchor = connectedAnchor;
+            }
+            SceneView.RepaintAll();
+        }
+    }
+
+    /// <summary>
+    /// Marks a point given in the local space of a transform, or in world space when space is null.
+    /// Returns true, with the new point in that same space, only when its handle was moved.
+    /// </summary>
+    private static bool drawAnchor(Transform space, bool withHandle, ref Vector3 point)
+    {
+        Vector3 position = space != null ? space.TransformPoint(point) : point;
+        WbDebugDraw.Sphere(position, 0.1f, WbEditorGUIColors.orange);
+        if (!withHandle)
+        {
+            return false;
+        }
+        bool alongSpace = space != null && Tools.pivotRotation == PivotRotation.Local;
+        EditorGUI.BeginChangeCheck();
+        position = Handles.PositionHandle(position, alongSpace ? space.rotation : Quaternion.identity);
+        if (!EditorGUI.EndChangeCheck())
+        {
+            return false;
+        }
+        point = space != null ? space.InverseTransformPoint(position) : position;
+        return true;
     }
 
 	/// <summary>
@@ -120,17 +203,38 @@
 		greenLabelText.normal.textColor = Color.green;
 	}
     /// <summary>
-    /// While the physics foldout is open the anchor of the joint, if there is one, gets a position
-    /// handle; the anchor is kept as a world offset from the object, without rotation or scale.
+    /// While the physics foldout is open the anchors of the joint, if there is one, are marked and
+    /// the one picked in the foldout gets a position handle. Unity calls this once for each selected
+    /// object, with target set to that object.
     /// </summary>
     public void OnSceneGUI()
     {
-        if (physicsFoldout && editorTarget.joint != null)
-        {
-            WbDebugDraw.Sphere(editorTarget.transform.position + editorTarget.joint.anchor, 0.1f, WbEditorGUIColors.orange);
-            // The handle returns a world position and the object's position is taken off: with the
-            // object at (1,0,0) and the handle dragged to (1,2,0), the anchor becomes (0,2,0).
-            editorTarget.joint.anchor = (Handles.PositionHandle(editorTarget.transform.position + editorTarget.joint.anchor, Quaternion.identity)) - editorTarget.transform.position;
+        WbMovementComponent component = (WbMovementComponent)target;
+        if (!physicsFoldout || component.joint == null)
+        {
+            return;
+        }
+
+        // The anchor is local to the object that carries the joint: with that object at (1,0,0),
+        // turned 90 degrees about Y, a handle dragged to (2,0,0) gives the anchor (0,0,1).
+        Joint joint = component.joint;
+        Vector3 anchor = joint.anchor;
+        if (drawAnchor(joint.transform, sceneAnchor == AnchorSelection.Anchor, ref anchor))
+        {
+            Undo.RecordObject(joint, "Move Joint Anchor");
+            joint.anchor = anchor;
+            Repaint();
+        }
+
+        // An automatic connected anchor is worked out by Unity, so it is neither marked nor moved.
+        Transform connectedSpace = joint.connectedBody != null ? joint.connectedBody.transform : null;
+        Vector3 connectedAnchor = joint.connectedAnchor;
+        if (!joint.autoConfigureConnectedAnchor
+            && drawAnchor(connectedSpace, sceneAnchor == AnchorSelection.ConnectedAnchor, ref connectedAnchor))
+        {
+            Undo.RecordObject(joint, "Move Connected Anchor");
+            joint.connectedAnchor = connectedAnchor;
+            Repaint();
         }
 
 
